The document columns selector treats every column alike: a user can clear any check box, including the column that identifies each row, and end up with a grid that is hard to read. A page has no way to say that some columns must always stay.

Let each page state, by code, which columns are mandatory. Those should appear checked and locked, explain on hover why they cannot be removed (with wording the page can replace), and always be part of what is saved, even if the user's stored choice had them off. Pages that state nothing must behave as they do today.

The control has one list of check boxes, cblPersonasEvaluadas, and every item in it has the same standing. What is checked comes from the user's stored choice, and what is saved comes from what is checked. Nowhere in that path can the hosting page say that a given column is not optional.

The gap shows in two places. CheckUncheckUserColumns copies bit_activo straight into Selected, so a column the user once switched off comes back unchecked. The loop in Save then adds only the items where Selected is true. If the user clears everything, the loop adds nothing to UserColumnsForSave, and the column that tells one row from another goes with the rest.

Take a list with codes 3, 5 and 8, where bit_activo is true, false and true. Today 3 and 8 come up checked, 5 does not, and the loop in Save builds "3|8|". If the user clears 3 and 8 and saves, the loop leaves UserColumnsForSave as it was, which is null if nobody has assigned it.

With 5 declared mandatory, the same data shows all three checked and 5 disabled. Saving at once makes the loop build "3|5|8|", because it still walks the items in list order. Clearing 3 and 8 and then saving makes it build "5|". With nothing declared, both cases give exactly what they give now.

The option fits best as a string property, RequiredColumns, holding codes separated by a vertical bar. That is the format the loop already writes, so a page author meets only one convention, and a string can be set as an attribute in markup as easily as from code. I put the bar in a constant, ColumnSeparator, so that reading the option and building the saved string share it. Appending the char yields the same text as the literal did.

I considered a minimum number of checked columns instead. It would stop an empty selection, but a user could satisfy it with any column at all and still lose the one that matters. It would also need a refusal message and a way for Save to decline, and Save is public, so any other caller would have to learn about that outcome. Locking the chosen columns never puts the user in an invalid state, so there is nothing to refuse.

Matching lives in one helper, IsRequiredColumn. Save trims item.Value before writing it, so the helper trims both sides too, and "5 | 8" works as well as "5|8". The comparison is otherwise exact, as FindByValue is. A stray bar at the end of the option produces an empty piece, and an empty code never counts as mandatory, so such a typo cannot lock an item with a blank value.

In CheckUncheckUserColumns the new condition is the stored flag or the mandatory check, in that order. The cast of bit_activo still runs for every matching row, so a bad value there fails just as it does today. Fetching the item once also replaces repeated FindByValue lookups for the same code, which makes the combined condition readable. Rows whose code has no item are still skipped.

Locking itself belongs in a separate method, MarkRequiredColumns, because it has to happen at more than one moment. UserColumnsBind creates fresh items, so it must lock them right after DataBind. Page_Load must do it as well, on every request: a ListItem keeps its enabled and selected state in view state, but not its custom attributes, so a title set only on the first visit would vanish after the first postback.

The Page_Load call goes after the block for the first visit, once the stored choice has been applied. The page's own Load handler runs before the control's, so a page that assigns the option there is in time, and so is one that uses a markup attribute. The values sit in plain fields, like the one behind ShowBtnSave, which means a page assigning them from code should do so on each request. I state that in the property's comment.

Save does not rely on the locked state alone. It includes an item if it is selected or if its code is mandatory. That covers a page that assigns the option late, or calls Save from its own Load handler before the control has gone through its own. A disabled check box sends nothing back from the browser either, and although CheckBoxList leaves disabled items as they were, I prefer the saved string not to depend on that detail.

A mandatory code that is not in the list is simply ignored: it locks nothing, and since the loop only visits existing items, it never reaches the saved string. I do not want the control to store codes that its data source does not offer. One limit remains: if a page shortens its mandatory list between postbacks, an item already locked stays locked until the list is bound again. The option describes a page rather than a moment, so I accept that.

The hover text has a default in Spanish, like the rest of the control, and RequiredColumnsToolTip lets a page replace it or blank it, in which case no title is set. For existing pages nothing should move. The shared documents page already declares this control as usrColumnsControl, and both additions are optional with an empty mandatory list by default, so no item is locked there and the saved string is the same. I leave IUserColumnsControl alone, because the presenter probably has no use for the option and other implementers should not have to grow it.

Tests should pin down the default first: with no option, the checks follow bit_activo and the loop builds the same string as before. Then, with 5 mandatory and its stored flag false, the item must be selected and disabled, and the saved codes must contain 5 when everything else is cleared. Further cases worth holding are spaces around codes, a trailing bar, an unknown code, a second bind through UserColumnsBind, and the title still being present after a postback.

@@ -65,6 +65,40 @@
             get { return blnShowBtnSave; }
             set { blnShowBtnSave = value; }
         }
+
+        /// <summary>
+        /// Separador de los códigos de columna, tanto en la cadena
+        /// que se guarda como en la lista de columnas obligatorias.
+        /// </summary>
+        private const char ColumnSeparator = '|';
+
+        private string[] arrRequiredColumns = new string[0];
+        private string strRequiredColumns;
+        /// <summary>
+        /// Códigos de las columnas obligatorias, separados por "|".
+        /// Se muestran marcadas y bloqueadas, y siempre se guardan.
+        /// Si se asigna por código, debe hacerse en cada petición.
+        /// </summary>
+        public string RequiredColumns
+        {
+            get { return strRequiredColumns; }
+            set
+            {
+                strRequiredColumns = value;
+                arrRequiredColumns = (value ?? string.Empty).Split(ColumnSeparator);
+            }
+        }
+
+        private string strRequiredColumnsToolTip = "Esta columna es obligatoria y no se puede quitar.";
+        /// <summary>
+        /// Texto de ayuda que se muestra sobre las columnas obligatorias.
+        /// Si está vacío no se muestra ninguna ayuda.
+        /// </summary>
+        public string RequiredColumnsToolTip
+        {
+            get { return strRequiredColumnsToolTip; }
+            set { strRequiredColumnsToolTip = value; }
+        }
         #endregion Propiedades
 
         #region Eventos
@@ -81,6 +115,9 @@
                 CheckUncheckUserColumns();
                 btnGuardarColumnas.Visible = ShowBtnSave;
             }
+
+            // Los atributos de los items no se conservan entre peticiones
+            MarkRequiredColumns();
         }
 
         /// <summary>
@@ -102,14 +139,48 @@
         {
             foreach (DataRow rColumns in dtUserColumns.Rows)
             {
-                if (cblPersonasEvaluadas.Items.FindByValue(rColumns["codigo"].ToString()) != null)
+                ListItem item = cblPersonasEvaluadas.Items.FindByValue(rColumns["codigo"].ToString());
+                if (item != null)
                 {
-                    if ((Boolean)rColumns["bit_activo"]){
-                        cblPersonasEvaluadas.Items.FindByValue(rColumns["codigo"].ToString()).Selected = true;
-                    }else{
-                        cblPersonasEvaluadas.Items.FindByValue(rColumns["codigo"].ToString()).Selected = false;
-                    }
+                    // Una columna obligatoria queda marcada aunque el usuario la tenga inactiva
+                    item.Selected = (Boolean)rColumns["bit_activo"] || IsRequiredColumn(item.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Indica si el código corresponde a una columna obligatoria.
+        /// </summary>
+        private bool IsRequiredColumn(string strCode)
+        {
+            string strTrimmedCode = strCode.Trim();
+            if (strTrimmedCode.Length == 0)
+                return false;
+
+            foreach (string strRequired in arrRequiredColumns)
+            {
+                if (strRequired.Trim() == strTrimmedCode)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marca y bloquea en pantalla las columnas obligatorias.
+        /// </summary>
+        private void MarkRequiredColumns()
+        {
+            foreach (ListItem item in cblPersonasEvaluadas.Items)
+            {
+                if (!IsRequiredColumn(item.Value))
+                    continue;
+
+                item.Selected = true;
+                item.Enabled = false;
+
+                if (!string.IsNullOrEmpty(RequiredColumnsToolTip))
+                    item.Attributes["title"] = RequiredColumnsToolTip;
             }
         }
 
@@ -122,18 +193,21 @@
 
             cblPersonasEvaluadas.DataSource = data;
             cblPersonasEvaluadas.DataBind();
+
+            MarkRequiredColumns();
         }
 
         /// <summary>
         /// Carga todas las columnas seleccionadas para guardar en BD.
-        /// Se crea una cadena con las columnas que el usuario tiene seleccionadas.
+        /// Se crea una cadena con las columnas que el usuario tiene seleccionadas
+        /// y con las columnas obligatorias de la página.
         /// </summary>
         public void Save()
         {
             foreach (ListItem item in cblPersonasEvaluadas.Items)
             {
-                if (item.Selected)
-                    UserColumnsForSave = UserColumnsForSave + item.Value.Trim() + "|";
+                if (item.Selected || IsRequiredColumn(item.Value))
+                    UserColumnsForSave = UserColumnsForSave + item.Value.Trim() + ColumnSeparator;
             }
 
             if (UserColumnsForSave != null)
